The appliance button's animated preview always waits 1.1 seconds before its first play, waits the same 1.1 seconds between plays, and repeats forever. None of this can be changed for an individual button. A screen with many buttons may want the preview to start at once, run at a calmer pace, or stop after a few plays.

Let each button set, from the Inspector, its wait before the first play, its wait between plays and an optional limit on plays. Buttons left alone should keep today's timing and endless repeat. Setting a button up for an appliance should start its wait and play count afresh.

The preview's rhythm comes from a single constant. DELAY_BETWEEN_ANIMATION is 1.1f, the countdown field m_DelayBetweenAnimation starts from it, and Update writes it back each time it calls Play. The first wait and every later wait are therefore the same number. Nothing in the Update condition ever says the preview has played enough, so as long as m_Animation is set and idle, another play is always on its way.

That is a sensible default and a poor fixed rule. The public members are an animation container, an Animation and a mini-icon sprite, so a designer can wire up what is shown but has no say in when it is shown. Getting a button that animates as soon as it is set up currently means writing code for it, which is a lot of effort for what is really a number on a component.

I want three public fields beside the existing ones: m_FirstPlayDelay, m_ReplayDelay and m_MaxPlays. Two separate delays are needed because the two waits answer different questions. A button may well want to move immediately and then rest for three seconds, and a single shared value cannot express that. Both delays default to DELAY_BETWEEN_ANIMATION, and the limit defaults to zero, meaning no limit. Prefabs and scenes saved before these fields exist have no value for them, so Unity leaves the initialisers in place and those buttons keep the rhythm they have.

Turning the constant itself into a field would look shorter, but I know of a derived button, MivilinApplianceButtonEnhanced, that overrides Init, Update and OnDestroy. It may read the constant or the countdown, so both keep their names, types and starting values. Its Update probably calls the base one; if it does not, the new settings will have no effect on that button, and that still has to be checked.

The next question is where the first delay gets applied. Loading it lazily in Update, on the first idle frame, would cover every route, but it would also overwrite any countdown a derived class had set for itself after the base Init. Adding an Awake or Start here is risky too, since the parent button may have its own. Init is the natural point, because that is where the appliance's Animation is picked. A small RestartPreview method, called right after m_Animation is assigned, sets the countdown to m_FirstPlayDelay and the play count to zero.

One consequence needs stating plainly: an Animation wired by hand in the Inspector on a button that never goes through Init still waits 1.1 seconds for its first play, as it does now, because the field initialiser is untouched. Its later waits and its limit do follow the new settings. I put this in the comment on the countdown, since it is the sort of thing somebody would otherwise discover by puzzling over it.

The restart also changes one thing with default settings. Suppose a button is set up a second time while its countdown stands at 0.3. Today nothing beside the assignment touches the countdown, so the newly chosen appliance plays after 0.3 seconds of idling. With the restart it waits the full 1.1. I think that is right, as the leftover belongs to the previous appliance, and without a reset a used-up limit would leave the new appliance motionless. The cost is that code calling Init more often than the first delay would keep pushing the play back. That seems an unlikely way to use a setup method, but it is worth a look at the callers.

For the limit, Update gains one more condition, HasPlaysLeft, which is true when m_MaxPlays is zero or below, or when fewer plays have started than it allows. Once the limit is reached the whole block is skipped, so the countdown stops as well and the animation is left however its last play ended. I do not call Stop or rewind, since either could change the pose the clip finishes in.

Only plays that really begin should count. Animation.Play returns a bool, and it is false when there is nothing to play, for instance with no default clip. Today such a button simply tries again after each wait. If failed attempts used up the limit, a clip supplied late would never be shown, so the count goes up only when Play returns true. A clip already running on its own, through Play Automatically, is not counted either, because this class did not start it. A clip set to loop never becomes idle once it is playing, so neither the replay delay nor the limit touches it.

Some values make this concrete. With the defaults at 60 frames per second, the countdown goes from 1.1 to zero in about 66 idle frames, then the animation plays and the countdown returns to 1.1, under both the present lines and the new ones. With m_FirstPlayDelay at 0, m_ReplayDelay at 3 and m_MaxPlays at 2, Init leaves the countdown at 0, so the first idle Update plays at once. After that clip ends there are about 180 idle frames, a second play, and then nothing more. The present lines can only give the 66-frame rhythm, without end.

A negative delay needs no special handling: the test is already less than or equal to zero, so it behaves like zero. The tooltip for the limit states that 0 means endless, because that is the one value whose meaning a designer could guess wrongly.

A test should pin down that an untouched button still has both delays at 1.1 and keeps playing past any small number of plays. It should also check that a zero first delay plays on the first idle Update, that a limit of two gives exactly two plays, and that a further Init with a matching appliance brings the count back to zero and the countdown back to the first delay. A case with an Animation that has no clip should show that the count stays at zero.

@@ -2,8 +2,9 @@
  * Shows a looping preview of the button's appliance and a small icon sheet for it. Init enables
  * the ROOT child of the one container entry whose name contains the appliance type and disables
  * the others. It keeps that entry's Animation, and sets the mini-icon sprite. Update then replays
- * the animation each time it ends, after a pause. Until Init finds a matching entry, m_Animation
- * stays null and Update does nothing.
+ * the animation each time it ends, after a pause, until the button's play limit is reached. The
+ * pauses and the limit are set per button in the Inspector, and by default there is no limit.
+ * Until Init finds a matching entry, m_Animation stays null and Update does nothing.
  */
 using UnityEngine;
 using BELLALINInitialization;
@@ -15,7 +16,14 @@
 public class ApplianceButtonEnhanced : ApplianceButton
 {
     #region Constants
+    /// <summary>
+    /// Default for both m_FirstPlayDelay and m_ReplayDelay, in seconds.
+    /// </summary>
     protected const float DELAY_BETWEEN_ANIMATION = 1.1f;
+    /// <summary>
+    /// Value of m_MaxPlays that lets the preview replay forever.
+    /// </summary>
+    protected const int UNLIMITED_PLAYS = 0;
     protected const string ANIMATION_FIRST_CHILD = "ROOT";
     protected const string MINI_ICONS_SUFFIX = "_MiniIcons";
     #endregion
@@ -24,15 +32,30 @@
     public Transform m_AnimationsContainer;
     public Animation m_Animation;
     public LandanoSprite m_MiniIcons;
+
+    [Header("Preview Timing")]
+    [Tooltip("Idle seconds between Init and the first play. 0 plays at once.")]
+    public float m_FirstPlayDelay = DELAY_BETWEEN_ANIMATION;
+    [Tooltip("Idle seconds between the end of one play and the start of the next.")]
+    public float m_ReplayDelay = DELAY_BETWEEN_ANIMATION;
+    [Tooltip("How many times the button plays the animation after Init. 0 means endlessly.")]
+    public int m_MaxPlays = UNLIMITED_PLAYS;
     #endregion
 
     #region Protected Members
     /// <summary>
     /// Countdown in seconds, since Update subtracts Time.deltaTime from it. It only runs down while
-    /// the animation is idle and is reset to 1.1 at each replay, so even the first play waits 1.1
-    /// s.
+    /// the animation is idle. Init sets it to m_FirstPlayDelay and each play resets it to
+    /// m_ReplayDelay. An animation wired in the Inspector without any Init call still waits 1.1 s
+    /// for its first play.
     /// </summary>
     protected float m_DelayBetweenAnimation = DELAY_BETWEEN_ANIMATION;
+
+    /// <summary>
+    /// Plays started by Update since the last restart. Plays the Animation component starts by
+    /// itself are not counted.
+    /// </summary>
+    protected int m_PlaysStarted = 0;
     #endregion
 
     #region MVCS Methods
@@ -50,15 +73,20 @@
 
     protected virtual void Update()
     {
-        // Animation isn't playing for whatever reason -> play it
-        if (m_Animation != null && !m_Animation.isPlaying)
+        // Animation isn't playing for whatever reason -> play it, unless the limit is reached
+        if (m_Animation != null && !m_Animation.isPlaying && HasPlaysLeft())
         {
-            // At 60 fps the 1.1 s countdown passes zero after about 66 idle frames. The animation
-            // then plays and the countdown restarts.
+            // At 60 fps the default 1.1 s countdown passes zero after about 66 idle frames. The
+            // animation then plays and the countdown restarts from the replay delay.
             if (m_DelayBetweenAnimation <= 0)
             {
-                m_DelayBetweenAnimation = DELAY_BETWEEN_ANIMATION;
-                m_Animation.Play();
+                m_DelayBetweenAnimation = m_ReplayDelay;
+
+                // Play returns false when nothing could be started. Such a try uses up no play.
+                if (m_Animation.Play())
+                {
+                    m_PlaysStarted++;
+                }
             }
             else
             {
@@ -92,6 +120,7 @@
                     // If the matched child has no Animation component, this stores null and Update
                     // never replays anything.
                     m_Animation = animation.gameObject.GetComponent<Animation>();
+                    RestartPreview();
                 }
                 // Deactivating other objects
                 else if (rooChild != null)
@@ -108,6 +137,24 @@
             m_MiniIcons.SpriteId = m_MiniIcons.GetSpriteIdFromName(applianceType + MINI_ICONS_SUFFIX);
         }
     }
+
+    /// <summary>
+    /// Starts the wait and the play count afresh. An animation that is already playing is left to
+    /// finish, and the first delay runs after it.
+    /// </summary>
+    protected void RestartPreview()
+    {
+        m_DelayBetweenAnimation = m_FirstPlayDelay;
+        m_PlaysStarted = 0;
+    }
+
+    /// <summary>
+    /// True while Update may start another play.
+    /// </summary>
+    protected bool HasPlaysLeft()
+    {
+        return m_MaxPlays <= UNLIMITED_PLAYS || m_PlaysStarted < m_MaxPlays;
+    }
     #endregion
     #endregion
 }
